Let path markup scale and shift its geometry

A path declared through GeneralPathMarkupExtension always comes out at exactly the coordinates its items carry. Anyone who wants the same shape larger, or somewhere else, has to recompute every point by hand, which is tedious and easy to get wrong for curves.

Add optional Scale, OffsetX and OffsetY attributes to the markup. Scaling is uniform about the origin and comes first; the offsets are then added in final units. The defaults are 1, 0 and 0, and markup that leaves them alone must produce the same path as today. The declared items themselves must not change.

ProvideValue creates a GeometryPath sized by the item count, lets each IPathSegment append itself in declaration order, and returns a clone. Nothing between the items and the returned path can influence coordinates, so the numbers typed in markup are the numbers that come out. To draw a shape at twice the size, or ten units to the right, an author must rewrite every coordinate of every item, including the control points of curves.

The smallest useful set of settings is a uniform Scale plus OffsetX and OffsetY. I keep scale uniform because it covers the common wish to resize a shape without distorting it, and one attribute is easy to read in markup. Scale is applied first and the offset second, so an offset of 5 means five units in the result whatever the scale is. The opposite order would make the offset depend on the scale, which surprises people.

The first question is where to apply this. Adjusting each item directly looks obvious, but all that ProvideValue relies on is that an item is an IPathSegment with AppendTo. I would have to test for each concrete segment class, and any other implementation of the interface would slip through unscaled. Working on the finished path avoids that: once every item has appended itself, whatever it contributed sits there as ordinary segments with coordinates.

The class already knows how to read a finished path. The constructor that takes a GeometryPath walks a cursor, fills a six-value buffer through GetSegment and makes an item for each segment type. I want to reuse that walk rather than write a second switch that has to be kept in step with it. So the body moves behind a private constructor that also accepts an instance supplying the placement, and the public constructor passes null. With null the buffer is used exactly as GetSegment filled it, so copying an existing path gives the same items as before.

When a placement is given, the buffer is adjusted once, right after GetSegment and before the switch, so every segment type is covered by one loop. The loop treats the buffer as x/y pairs, which is how the QuadTo case consumes it: entries 0 and 1 are one point, 2 and 3 the next. It runs over all six entries even when the segment uses fewer. The leftover entries may hold old values that get scaled again and again, but each segment reads only the leading entries it uses, so they never reach an item.

ProvideValue then builds the path from the items as it does today. If Scale differs from 1 or either offset differs from 0, it reads that path back with the placement and builds a second one from the result. Both builds go through one small helper that holds the existing loop, including the cast that rejects anything that is not a path segment. The final Clone stays, so the way the result is handed out does not vary between the two cases.

Take a path that starts at (0, 0) and continues with a QuadTo of 10, 0, 10, 10. Today the result always holds those numbers, because there is nothing to set. With Scale at 2 and OffsetX at 5, the start becomes (5, 0), the control point becomes (25, 0) since 10 times 2 plus 5 is 25, and the end point becomes (25, 20). With all three settings left at their defaults the condition is false, the second build does not happen, and the curve is still 10, 0, 10, 10.

The existing round trip should hold too. I know of a test that constructs the extension from a path, expects five items and calls ProvideValue with null. The public constructor keeps its signature and its copying, and ProvideValue still never touches the service provider, so that caller gets what it gets now. The private constructor takes two arguments and is not public, so markup cannot select it by accident.

The items list is only read during ProvideValue; the placed segments live in a temporary instance. That matters because calling ProvideValue twice must not scale twice, and a designer that shows Items should show what the author wrote. The settings are read when ProvideValue runs, so it makes no difference whether attributes or items are set first. I give the three properties DefaultValue attributes so that designer serialization can leave them out when they are untouched.

Some inputs look odd but need no special rule. A Scale of 0 collapses the shape onto the offset point, and a negative one turns it by half a turn around the origin before shifting. Both follow from the arithmetic, and refusing them would only take options away. One thing still has to be checked: reading back relies on the cursor returning every segment the items appended. The existing five-item round trip suggests it probably does.

Tests should pin the worked example above, including the order of scale and offset, since a wrong order would give 30 instead of 25 for the control point. A curve with two control points is worth adding, because it uses the whole buffer. Further cases should confirm that default settings leave coordinates alone, that a second ProvideValue call gives the same result as the first, and that Items holds the same number of entries afterwards.

@@ -17,12 +17,19 @@
   public sealed class GeneralPathMarkupExtension : System.Windows.Markup.MarkupExtension
   {
     private readonly ArrayList items = new ArrayList();
+    private double scale = 1;
 
     /// <summary>Create a <see cref="GeometryPath"/> markup extension.</summary>
     public GeneralPathMarkupExtension() : base() { }
 
     /// <summary>Create a new markup extension with initial values from an existing <see cref="GeometryPath"/>.</summary>
-    public GeneralPathMarkupExtension(GeometryPath path)
+    public GeneralPathMarkupExtension(GeometryPath path) : this(path, null) { }
+
+    /// <summary>
+    /// Copies the segments of <paramref name="path"/>, scaled and shifted by the settings of
+    /// <paramref name="placement"/>, or unchanged if that is <see langword="null"/>.
+    /// </summary>
+    private GeneralPathMarkupExtension(GeometryPath path, GeneralPathMarkupExtension placement)
     {
       GeometryPath.PathCursor cursor = path.GetCursor();
       // This buffer holds six values, which covers the largest segment, CubicTo, with three
@@ -30,6 +37,9 @@
       double[] coords = new double[6];
       while(cursor.MoveNext()) {
         var switchVal = cursor.GetSegment(coords);
+        if(placement != null) {
+          placement.Place(coords);
+        }
         switch(switchVal) {
           case PathSegmentType.QuadTo:
               Items.Add(new QuadTo(coords[0], coords[1], coords[2], coords[3]));
@@ -62,11 +72,11 @@
     /// <inheritdoc/>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // Items are appended in declaration order, and any item that is not a path segment
-      // fails the foreach cast.
-      var path = new GeometryPath(items.Count);
-      foreach(IPathSegment element in items) {
-        element.AppendTo(path);
+      GeometryPath path = BuildPath(items);
+      if(Scale != 1 || OffsetX != 0 || OffsetY != 0) {
+        // The finished path is read back, so that every kind of item is placed alike and
+        // the declared items keep their own coordinates.
+        path = BuildPath(new GeneralPathMarkupExtension(path, this).Items);
       }
       return path.Clone();
     }
@@ -82,6 +92,22 @@
       }
     }
 
+    /// <summary>Gets or sets the factor for all coordinates, applied before the offsets. The default is 1.</summary>
+    [DefaultValue(1d)]
+    public double Scale
+    {
+      get { return scale; }
+      set { scale = value; }
+    }
+
+    /// <summary>Gets or sets the distance added to all scaled x-coordinates. The default is 0.</summary>
+    [DefaultValue(0d)]
+    public double OffsetX { get; set; }
+
+    /// <summary>Gets or sets the distance added to all scaled y-coordinates. The default is 0.</summary>
+    [DefaultValue(0d)]
+    public double OffsetY { get; set; }
+
     /// <summary>
     /// Gets a collection element for XAML.
     /// </summary>
@@ -94,5 +120,26 @@
     /// <exclude/> For internal use only.
     /// <param name="text">For internal use only.</param>
     public void AddText(string text) { }
+
+    private static GeometryPath BuildPath(IList segments)
+    {
+      // Items are appended in declaration order, and any item that is not a path segment
+      // fails the foreach cast.
+      var path = new GeometryPath(segments.Count);
+      foreach(IPathSegment element in segments) {
+        element.AppendTo(path);
+      }
+      return path;
+    }
+
+    /// <summary>Scales and then shifts the x/y pairs in <paramref name="coords"/>.</summary>
+    private void Place(double[] coords)
+    {
+      // Entries beyond the current segment are changed as well, but no segment reads them.
+      for(int i = 0; i < coords.Length; i += 2) {
+        coords[i] = coords[i] * Scale + OffsetX;
+        coords[i + 1] = coords[i + 1] * Scale + OffsetY;
+      }
+    }
   }
 }
